The race versus screen only writes what it happens to find when it opens. If no fight entry yields the player or the current opponent, that side keeps the placeholder from the layout, or the face and name left from an earlier opening of the same panel. The time text is just as stale until the first update, and it stays stale for good when there is no countdown. Opening the screen should always present this match only: a side with no usable entry appears blank, the full wait time shows at once, and no time appears without a countdown.

InitPanel treats the widgets as write-on-success. The player's head and name are assigned only inside the branch where a challenge role row is found, and the opponent's only inside the branch where the season matches, the MonsterId equals DoGetCurrentVsRoleId() and a monster row exists. Nothing writes to either slot when those conditions fail, and the comment on slot 2 even records that it then keeps its prefab content.

That is harmless only as long as the content left behind is neutral. RaceMainWindow hands its own m_vs_panel to InitPanel, so the same panel object can probably be opened again for a later match. In that case the widgets hold the previous pairing, and a failed lookup presents last match's opponent as the current one, which is worse than an empty frame because nothing about it looks wrong.

The time label has the same weakness. InitPanel finds lab_time but writes nothing to it, and the text comes only from OnUpdate. Until that runs, the label shows whatever it held before. The countdown is guarded by a positive wait time, so a panel opened with zero keeps that leftover text for as long as it is open.

The cause is one and the same: opening the screen does not establish its full state. I want the scan over FightInfo to decide what each side should say, and a single step afterwards to write both sides unconditionally. The locals proHeadStr and proNameStr already sit in InitPanel, set to empty strings and never filled, so the natural shape is to use them for the player and add a matching pair for the opponent.

The alternative is to blank the widgets before the loop and leave the assignments inside it. That is shorter, but each slot would then have a blanking rule in one place and a filling rule in another, and the two could drift apart. Collecting first also keeps the existing precedence: a later match overwrites the strings exactly as it overwrites the widgets today, and an entry whose table row is missing still leaves an earlier good one in place.

Blanking a head needs some care. I do not want to assign an empty spriteName, because a sprite with an atlas may fall back to some default image instead of drawing nothing. ShowSlot therefore switches the sprite component off when there is no icon and leaves its name alone. It has to switch the component on again when there is an icon, otherwise one blank opening would hide the head in every later match. The name label simply receives the collected string, which is empty when nothing was found.

Take an opening where the monster entry has the right season but its MonsterId is 12 while DoGetCurrentVsRoleId() gives 15. Under the present lines the inner block is skipped and slot 2 shows whatever it showed before, say the head and name of an earlier opponent. With the new lines enemyHeadStr and enemyNameStr stay empty, the head is disabled and the name reads as nothing. If the ids agree and the row exists, the head and name come from the same competitionHead and GetMonsterName values as now.

For the label, take a wait time of 5 and a first frame of 0.02 seconds. Today the label is untouched on opening, and the first update turns 4.98 into text 316 with 4. Afterwards the opening itself writes text 316 with 5, and the update still writes 4. I keep the truncation, since the header describes this as the same countdown as the team window and a different rounding here would make the two disagree. The cost is that the full value may be on screen only briefly. With a wait time of 0 the label is disabled, because a zero would suggest a fight about to start when no countdown is running.

The fire effect moves out of the scan as well. It is still placed at the parent node of the player's head sprite, and still only when the player's role is found; a non-empty proNameStr tells me that, since the colour tags are always part of it. If the role is not found the effect stays where it is, as now. I considered switching it off, but FindNode would then have to find an inactive node on the next opening, and that still has to be checked.

Two comments have to follow the behaviour: the one saying that slot 2 keeps its prefab content, and the header, which should say that every opening writes the whole screen. The signatures of InitPanel and OnUpdate stay as they are, so the owning window needs no change.

A test should open one panel twice. The first opening has both entries valid, the second has no matching opponent, and the second must leave the opponent's name empty and its head disabled while the player's side is filled. A third opening with a valid opponent must enable the head again. Separately, opening with 5 should give the text for 5 before any update, opening with 0 should leave the label disabled, and opening with 5 after that should bring it back.

@@ -1,7 +1,9 @@
 /*
  * Shows the head-to-head screen for the current race match. InitPanel scans RaceManager.FightInfo
- * and puts the player's own entry in slot 1 and the current opponent in slot 2. OnUpdate runs the
- * same countdown as the team window and starts the fight when it ends.
+ * and puts the player's own entry in slot 1 and the current opponent in slot 2. Every opening writes
+ * both slots and the time label, so nothing from the prefab or an earlier match stays on screen; a
+ * slot without a usable entry is blank. OnUpdate runs the same countdown as the team window and
+ * starts the fight when it ends.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -23,6 +25,12 @@
         m_wait_time = waitTime;
         parent.SetActive(true);
         mTimeLabel = Utility.FindNode<UILabel>(parent, "lab_time");
+        if (mTimeLabel != null)
+        {
+            // Without a countdown there is no time to show, so the label is switched off.
+            mTimeLabel.enabled = m_wait_time > 0;
+            RefreshTimeLabel();
+        }
         m_iconeffectfire = Utility.FindNode(parent, "effect_ui_renwuhuo");
         mPlayerHeadSprite = Utility.FindNode<UISprite>(parent,"Panel/head/1/spr_head");
         mPlayerNameLabel = Utility.FindNode<UILabel>(parent,"Panel/head/1/txt_name");
@@ -30,6 +38,8 @@
         mEnemyNameLabel = Utility.FindNode<UILabel>(parent,"Panel/head/2/txt_name");
         string proHeadStr = string.Empty;
         string proNameStr = string.Empty;
+        string enemyHeadStr = string.Empty;
+        string enemyNameStr = string.Empty;
         // Null entries are skipped rather than ending the scan, so every entry is examined; if
         // several entries match one slot, the last one wins.
         for (int i = 0; i < Singleton<RaceManager>.instance.FightInfo.Count; i++)
@@ -45,14 +55,8 @@
                 var challengeRole = data_ChallengeRoleManager.instance.Find(fp.MonsterId);
                 if (null != challengeRole)
                 {
-                    mPlayerHeadSprite.spriteName = challengeRole.headIcon;
-                    if (null != m_iconeffectfire)
-                    {
-                        // The fire effect moves to the head sprite's parent node, not to the
-                        // sprite itself.
-                        m_iconeffectfire.transform.position = mPlayerHeadSprite.transform.parent.transform.position;
-                    }
-                    mPlayerNameLabel.text = "[ff0000]" + Utility.GetWordString(challengeRole.roleNameIndex) + "[-]";
+                    proHeadStr = challengeRole.headIcon;
+                    proNameStr = "[ff0000]" + Utility.GetWordString(challengeRole.roleNameIndex) + "[-]";
                 }
             }
             else if (fp.FightMonster)
@@ -63,16 +67,44 @@
                 { 
                     // Slot 2 is filled only by a monster entry of the current RaceTypeData season
                     // whose MonsterId equals DoGetCurrentVsRoleId(); if no entry matches, slot 2
-                    // keeps its prefab content.
+                    // is shown blank.
                     var monster = data_MonsterManager.instance.Find(fp.MonsterId);
                     if (null != monster)
                     {
-                        mEnemyNameLabel.text = Singleton<RaceManager>.instance.GetMonsterName(fp.FristNameKey, fp.LastNameKey, monster.role != 2);
-                        mEnemyHeadSprite.spriteName = monster.competitionHead;
+                        enemyNameStr = Singleton<RaceManager>.instance.GetMonsterName(fp.FristNameKey, fp.LastNameKey, monster.role != 2);
+                        enemyHeadStr = monster.competitionHead;
                     }
                 }
             }
         }
+        // Both slots are written on every opening, also when the scan found nothing for them.
+        ShowSlot(mPlayerHeadSprite, mPlayerNameLabel, proHeadStr, proNameStr);
+        ShowSlot(mEnemyHeadSprite, mEnemyNameLabel, enemyHeadStr, enemyNameStr);
+        // proNameStr always carries the colour tags once the player's role is found.
+        if (null != m_iconeffectfire && !string.IsNullOrEmpty(proNameStr))
+        {
+            // The fire effect moves to the head sprite's parent node, not to the sprite itself.
+            m_iconeffectfire.transform.position = mPlayerHeadSprite.transform.parent.transform.position;
+        }
+    }
+
+    // Without an icon the head sprite is switched off rather than given an empty sprite name; it is
+    // switched on again as soon as a later opening has an icon for it.
+    private void ShowSlot(UISprite headSprite, UILabel nameLabel, string headStr, string nameStr)
+    {
+        bool hasHead = !string.IsNullOrEmpty(headStr);
+        headSprite.enabled = hasHead;
+        if (hasHead)
+        {
+            headSprite.spriteName = headStr;
+        }
+        nameLabel.text = nameStr;
+    }
+
+    private void RefreshTimeLabel()
+    {
+        // Shows whole seconds, truncated, through text 316.
+        mTimeLabel.text = Utility.GetWordString(316, (int)m_wait_time);
     }
 
     public void OnUpdate(float deltaTime)
@@ -91,8 +123,7 @@
             }
             if (mTimeLabel != null)
             {
-                // Shows whole seconds, truncated, through text 316.
-                mTimeLabel.text = Utility.GetWordString(316, (int)m_wait_time);
+                RefreshTimeLabel();
             }           
         }
     }
